Reading the overclocker level table needs a rework. With -dump-oc, musclePrpCapacity never appears, and clockCyclesRequired goes through a float, so large counts lose digits. HintPopup's ShieldMultMaxOC and DamageResisMultMaxOC take whichever level arrives last, not the highest, and they change even when the reply is then rejected for a repeated level. The dump should show every field received, with clock cycles exact, and a field should not be readable without being dumped. The two hint values should come from the highest level and change only once the whole table has parsed. Message layout, other dump text and the cached table stay the same.

ParseData walks a flat PlayerIO message with a running index. Each level takes 37 values, and for almost every field the code spells two statements: one that reads the next value into a local, and one that passes that local to Log with its name typed again. The pairing is a convention only. Nothing ties the second statement to the first, and with this many pairs in a row a missing one is easy to overlook.

One is in fact missing. musclePrpCapacity is read between receiverRange and wingTopSpeed, and no Log call follows it. Someone using -dump-oc to compare the received table with what the server holds sees receiverRange, then wingTopSpeed, and has no sign that a value sits between them. In a format where one misplaced read shifts everything after it, a silent hole in the dump is misleading in exactly the situation the dump is for.

The second flaw in the dump is the type of Log's amount parameter. It is a float, and clockCyclesRequired is a uint that is widened on the way in. A float has 24 bits of precision, so a count of 16777217 becomes 16777216 before it is even formatted, and the default formatting on the older runtimes then shortens it to an exponent form. Small counts such as 150 print correctly, which makes the loss easy to miss.

The third problem concerns the two HintPopup statics. They are assigned inside the loop, once per level, so what remains is the last level in arrival order. Their names say MaxOC, and the existing comment's example only works because the levels happen to be sent in ascending order. The code never checks that order, and the level key is right there in ocLevel to decide it properly.

The assignment also comes before dict.Add. If a level key arrives twice, Add throws ArgumentException and the cached table is left alone, but the statics already carry the rejected level's numbers. The same happens if a later read fails part way through, which is probably what a truncated message causes. The hints and the table then describe different replies.

For the reads, I want a single step that fetches the value, moves the index and dumps the value under its name. ReadFloat and ReadUInt take the message, the index by reference and the field name. Each field becomes one statement, and leaving out the dump would mean leaving out the name argument, which does not compile. That closes the gap for musclePrpCapacity and for any field added later, whereas restoring the one missing Log call would fix today's hole and keep the habit that produced it.

I consider going further and driving the whole level from an array of field names, reading into a float array. It is shorter, but the OverclockerLevelData constructor takes its values by position, and I would be trading named locals for numeric subscripts. A wrong subscript among dozens of floats compiles happily. Named locals keep both the read order and the constructor arguments readable, so I keep them and leave the constructor call alone.

Log becomes generic over the amount, so a uint is formatted as a uint and a float as a float. An object parameter would also work, but it would box every value even when dumping is off. With the generic form the value is boxed only inside the _logData branch. The ocLevel parameter goes as well, because Log never uses it: the level is already announced by the separate OC heading line. Log is private, so no caller outside the class is affected by the signature.

For the hints, I keep three locals next to the dictionary: the highest key so far and the two multipliers that belong to it. A level replaces them when the dictionary is still empty or when its key is greater. The empty check matters because keys are unsigned and level 0 is legitimate: comparing only against a starting value of 0 would never accept a table that consists of level 0 alone. Since the test runs before dict.Add, an empty dictionary means precisely that this is the first level.

The statics are then written after the loop, right beside the replacement of CacheDTO.overclockerLevelData. An exception anywhere in the loop skips both. A count of zero or less leaves the statics untouched today, because the loop body never runs, and I preserve that by writing them only when the dictionary has entries. Otherwise an empty reply would set both multipliers to 0, which is a new and wrong result.

An example with values: suppose levels arrive as 2, 0, 1 with electroplateShield 1.5, 1 and 1.2. Under the present lines ShieldMultMaxOC ends at 1.2, taken from level 1. Under the new lines level 2 is accepted first, neither 0 nor 1 exceeds it, and the value ends at 1.5. When the same levels arrive as 0, 1, 2, both versions end at 1.5, so a server that sends in ascending order sees no difference.

Now suppose the keys are 0, 1, 1. At present the second level 1 overwrites both statics and then Add throws. With the new order the exception is still the same ArgumentException from the same call, the cache is still not replaced, and the statics keep whatever they held before the reply. I keep that exception as it is, since a repeated level is a malformed table and quietly choosing one of the two entries would hide it.

The risk in a rewrite like this is the field order, since swapping two reads would give plausible but wrong numbers. The sequence of names has to remain exactly as it is, with musclePrpCapacity still between receiverRange and wingTopSpeed. The message layout does not move, and neither do the names printed in the dump. LoadOverclockerLevelDataFromCacheRequest copies the cached table through CopyCacheDTOData, and the dictionary it reads is built from the same values as before.

A test should feed a message in which every field of a level has a distinct value, and check the constructed data so that a swapped read cannot pass. With dumping on, it should expect one line per field, including musclePrpCapacity, and 16777217 printed in full for clockCyclesRequired. Further cases should cover levels out of order, a table with only level 0, an empty table that leaves the hints alone, and a repeated key that throws without touching either the hints or the cache.

@@ -4,7 +4,8 @@
  * first. A live entry is answered at once and the request completes without any network call.
  * Otherwise Execute defers to BaseService.Execute, and the overrides SetupMessage and ParseData
  * build the outgoing message and read the reply. ParseData reads each level in a fixed field
- * order, then stores the table and its expiry in CacheDTO. It puts the answer delivery in the
+ * order, then stores the table and its expiry in CacheDTO and hands the multipliers of the
+ * highest level to HintPopup. It puts the answer delivery in the
  * inherited _onSuccessCallback, and a -dump-oc command-line flag makes it print every parsed
  * value.
  */
@@ -122,15 +123,35 @@
         }
 
         /// <summary>
-        /// Prints one named value only when -dump-oc was given. Values are widened to float, so the
-        /// uint clockCyclesRequired goes through the same path.
-        /// </summary>
-        void Log(uint ocLevel, string name, float amount)
+        /// Prints one named value only when -dump-oc was given. The value keeps its own type, so
+        /// the uint clockCyclesRequired is printed without being rounded to a float.
+        /// </summary>
+        void Log<T>(string name, T amount)
         {
             if (_logData)
             {
                 Utility.Console.Log(string.Format("{0}: {1}", name, amount));
             }
+        }
+
+        /// <summary>
+        /// Reads the float at index, moves index past it and dumps the value under its name.
+        /// </summary>
+        float ReadFloat(Message mex, ref uint index, string name)
+        {
+            float value = mex.GetFloat(index++);
+            Log(name, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the uint at index, moves index past it and dumps the value under its name.
+        /// </summary>
+        uint ReadUInt(Message mex, ref uint index, string name)
+        {
+            uint value = mex.GetUInt(index++);
+            Log(name, value);
+            return value;
         }
 
         /// <summary>
@@ -145,6 +166,11 @@
             uint i = 0;
             var dict = new Dictionary<uint, OverclockerLevelData>();
 
+            // The highest level read so far and the two multipliers HintPopup shows for it.
+            uint highestLevel = 0;
+            float maxShieldMult = 0;
+            float maxDamageResisMult = 0;
+
             // A count of zero or less skips the loop and caches an empty table.
             int nLevels = mex.GetInt(i++);
             for (int j = 0; j < nLevels; j++)
@@ -156,88 +182,56 @@
                     Utility.Console.Log(string.Format(" -- OC {0} --", ocLevel));
                 }
 
-                uint clockCyclesRequired = mex.GetUInt(i++);
-                Log(ocLevel, "clockCyclesRequired", clockCyclesRequired);
-                float smgNearDamage = mex.GetFloat(i++);
-                Log(ocLevel, "smgNearDamage", smgNearDamage);
-                float smgFarDamage = mex.GetFloat(i++);
-                Log(ocLevel, "smgFarDamage", smgFarDamage);
-                float plasmaFireRate = mex.GetFloat(i++);
-                Log(ocLevel, "plasmaFireRate", plasmaFireRate);
-                float plasmaBlastRadius = mex.GetFloat(i++);
-                Log(ocLevel, "plasmaBlastRadius", plasmaBlastRadius);
-                float railAccuracyRecovery = mex.GetFloat(i++);
-                Log(ocLevel, "railAccuracyRecovery", railAccuracyRecovery);
-                float railAccuracyDecayTime = mex.GetFloat(i++);
-                Log(ocLevel, "railAccuracyDecayTime", railAccuracyDecayTime);
-                float railDamage = mex.GetFloat(i++);
-                Log(ocLevel, "railDamage", railDamage);
-                float railFireDelay = mex.GetFloat(i++);
-                Log(ocLevel, "railFireDelay", railFireDelay);
-                float teslaDamage = mex.GetFloat(i++);
-                Log(ocLevel, "teslaDamage", teslaDamage);
-                float nanoHealPower = mex.GetFloat(i++);
-                Log(ocLevel, "nanoHealPower", nanoHealPower);
-                float nanoDamagePower = mex.GetFloat(i++);
-                Log(ocLevel, "nanoDamagePower", nanoDamagePower);
-                float nanoRange = mex.GetFloat(i++);
-                Log(ocLevel, "nanoRange", nanoRange);
-                float wheelTopSpeed = mex.GetFloat(i++);
-                Log(ocLevel, "wheelTopSpeed", wheelTopSpeed);
-                float trackTopSpeed = mex.GetFloat(i++);
-                Log(ocLevel, "trackTopSpeed", trackTopSpeed);
-                float hoverTopSpeed = mex.GetFloat(i++);
-                Log(ocLevel, "hoverTopSpeed", hoverTopSpeed);
-                float hoverTopSpeedHeavy = mex.GetFloat(i++);
-                Log(ocLevel, "hoverTopSpeedHeavy", hoverTopSpeedHeavy);
-                float thrusterTopSpeed = mex.GetFloat(i++);
-                Log(ocLevel, "thrusterTopSpeed", thrusterTopSpeed);
-                float rotorTopSpeed = mex.GetFloat(i++);
-                Log(ocLevel, "rotorTopSpeed", rotorTopSpeed);
-                float legCarryMass = mex.GetFloat(i++);
-                Log(ocLevel, "legCarryMass", legCarryMass);
-                float legJumpHeight = mex.GetFloat(i++);
-                Log(ocLevel, "legJumpHeight", legJumpHeight);
-                float shieldRechargeTime = mex.GetFloat(i++);
-                Log(ocLevel, "shieldRechargeTime", shieldRechargeTime);
-                float radarRange = mex.GetFloat(i++);
-                Log(ocLevel, "radarRange", radarRange);
-                float radarPower = mex.GetFloat(i++);
-                Log(ocLevel, "radarPower", radarPower);
-                float jammerPower = mex.GetFloat(i++);
-                Log(ocLevel, "jammerPower", jammerPower);
-                float receiverRange = mex.GetFloat(i++);
-                Log(ocLevel, "receiverRange", receiverRange);
-                float musclePrpCapacity = mex.GetFloat(i++);
-                float wingTopSpeed = mex.GetFloat(i++);
-                Log(ocLevel, "wingTopSpeed", wingTopSpeed);
-                float wingMaxCeiling = mex.GetFloat(i++);
-                Log(ocLevel, "wingMaxCeiling", wingMaxCeiling);
-                float plasmaDamage = mex.GetFloat(i++);
-                Log(ocLevel, "plasmaDamage", plasmaDamage);
-                float electroplateShield = mex.GetFloat(i++);
-                Log(ocLevel, "electroplateShield", electroplateShield);
-                float damageResistance = mex.GetFloat(i++);
-                Log(ocLevel, "damageResistance", damageResistance);
-                float legMaxLateralSpeed = mex.GetFloat(i++);
-                Log(ocLevel, "legMaxLateralSpeed", legMaxLateralSpeed);
-                float legMaxWorkingSpeed = mex.GetFloat(i++);
-                Log(ocLevel, "legMaxWorkingSpeed", legMaxWorkingSpeed);
-                float activeHeliumDragLightweight = mex.GetFloat(i++);
-                Log(ocLevel, "activeHeliumDragLightweight", activeHeliumDragLightweight);
-                float activeHeliumDragHeavyweight = mex.GetFloat(i++);
-                Log(ocLevel, "activeHeliumDragHeavyweight", activeHeliumDragHeavyweight);
+                uint clockCyclesRequired = ReadUInt(mex, ref i, "clockCyclesRequired");
+                float smgNearDamage = ReadFloat(mex, ref i, "smgNearDamage");
+                float smgFarDamage = ReadFloat(mex, ref i, "smgFarDamage");
+                float plasmaFireRate = ReadFloat(mex, ref i, "plasmaFireRate");
+                float plasmaBlastRadius = ReadFloat(mex, ref i, "plasmaBlastRadius");
+                float railAccuracyRecovery = ReadFloat(mex, ref i, "railAccuracyRecovery");
+                float railAccuracyDecayTime = ReadFloat(mex, ref i, "railAccuracyDecayTime");
+                float railDamage = ReadFloat(mex, ref i, "railDamage");
+                float railFireDelay = ReadFloat(mex, ref i, "railFireDelay");
+                float teslaDamage = ReadFloat(mex, ref i, "teslaDamage");
+                float nanoHealPower = ReadFloat(mex, ref i, "nanoHealPower");
+                float nanoDamagePower = ReadFloat(mex, ref i, "nanoDamagePower");
+                float nanoRange = ReadFloat(mex, ref i, "nanoRange");
+                float wheelTopSpeed = ReadFloat(mex, ref i, "wheelTopSpeed");
+                float trackTopSpeed = ReadFloat(mex, ref i, "trackTopSpeed");
+                float hoverTopSpeed = ReadFloat(mex, ref i, "hoverTopSpeed");
+                float hoverTopSpeedHeavy = ReadFloat(mex, ref i, "hoverTopSpeedHeavy");
+                float thrusterTopSpeed = ReadFloat(mex, ref i, "thrusterTopSpeed");
+                float rotorTopSpeed = ReadFloat(mex, ref i, "rotorTopSpeed");
+                float legCarryMass = ReadFloat(mex, ref i, "legCarryMass");
+                float legJumpHeight = ReadFloat(mex, ref i, "legJumpHeight");
+                float shieldRechargeTime = ReadFloat(mex, ref i, "shieldRechargeTime");
+                float radarRange = ReadFloat(mex, ref i, "radarRange");
+                float radarPower = ReadFloat(mex, ref i, "radarPower");
+                float jammerPower = ReadFloat(mex, ref i, "jammerPower");
+                float receiverRange = ReadFloat(mex, ref i, "receiverRange");
+                float musclePrpCapacity = ReadFloat(mex, ref i, "musclePrpCapacity");
+                float wingTopSpeed = ReadFloat(mex, ref i, "wingTopSpeed");
+                float wingMaxCeiling = ReadFloat(mex, ref i, "wingMaxCeiling");
+                float plasmaDamage = ReadFloat(mex, ref i, "plasmaDamage");
+                float electroplateShield = ReadFloat(mex, ref i, "electroplateShield");
+                float damageResistance = ReadFloat(mex, ref i, "damageResistance");
+                float legMaxLateralSpeed = ReadFloat(mex, ref i, "legMaxLateralSpeed");
+                float legMaxWorkingSpeed = ReadFloat(mex, ref i, "legMaxWorkingSpeed");
+                float activeHeliumDragLightweight = ReadFloat(mex, ref i, "activeHeliumDragLightweight");
+                float activeHeliumDragHeavyweight = ReadFloat(mex, ref i, "activeHeliumDragHeavyweight");
 
                 if (_logData)
                 {
                     Utility.Console.Log("\n");
                 }
 
-                // These statics are overwritten on every pass, so after the loop they hold the
-                // last level read. With levels 0, 1 and 2 sent in that order, level 2's
-                // electroplateShield and damageResistance remain.
-                HintPopup.ShieldMultMaxOC = electroplateShield;
-                HintPopup.DamageResisMultMaxOC = damageResistance;
+                // Arrival order does not matter: with levels 2, 0 and 1 sent in that order, level
+                // 2's multipliers remain. An empty dict marks the first level, which may be 0.
+                if (dict.Count == 0 || ocLevel > highestLevel)
+                {
+                    highestLevel = ocLevel;
+                    maxShieldMult = electroplateShield;
+                    maxDamageResisMult = damageResistance;
+                }
 
                 var data = new OverclockerLevelData (
                     clockCyclesRequired, smgNearDamage, smgFarDamage,
@@ -250,8 +244,15 @@
                     wingTopSpeed, wingMaxCeiling, plasmaDamage, electroplateShield, damageResistance,
                     legMaxLateralSpeed, legMaxWorkingSpeed, activeHeliumDragLightweight, activeHeliumDragHeavyweight);
                 // Dictionary.Add throws ArgumentException if the same level key arrives twice,
-                // which aborts parsing before the cache is replaced.
+                // which aborts parsing before the hint multipliers or the cache are replaced.
                 dict.Add(ocLevel, data);
+            }
+            // The hint multipliers change only together with the table. An empty table has no
+            // highest level and leaves them as they were.
+            if (dict.Count > 0)
+            {
+                HintPopup.ShieldMultMaxOC = maxShieldMult;
+                HintPopup.DamageResisMultMaxOC = maxDamageResisMult;
             }
             // The cache is replaced as a whole, and only after every level has parsed.
             CacheDTO.overclockerLevelData = dict;
